The final bullet shot keeps doing full per-step work after it has already hit something. Every physics step after impact it still writes a velocity to the frozen body, spins the hidden bullet, and fires another forward raycast that is thrown away. Once the follow camera has reached its widest view, it still writes the field of view twice per step. The camera also looks up the same transforms again every frame. The slow-motion finale should only pay for work that changes what the player sees. The shot must look and behave exactly as it does now.

FixedUpdate has three jobs while Movenow is true. It pushes the bullet forward with a speed that rises by 0.5 per step up to distance/2. It widens Followcamera from 15 towards 80 degrees. It spins Bullettransform and casts a half-unit ray forward. On impact the body becomes kinematic, Bullettransform's object is switched off, and Lookcharacternow becomes true. The only thing that stops repeat impacts is a Lookcharacternow check placed inside the raycast branch. So after the hit, every step still writes Bulletobj.velocity on a kinematic body, ramps a speed that only feeds that write, rotates an inactive transform, and runs Physics.Raycast. That ray starts from a bullet frozen within half a unit of what it struck, so it most likely hits the same collider again every step, only for the result to be discarded.

The camera part has a similar waste. Followcamera.fieldOfView is a native property. The current code does a write of fov+0.5, then a read back, then a clamped write. That happens every step forever, even after the view has settled at 80. Starting from 15 the view reaches 80 after 130 steps. From then on every step writes 80.5 and immediately writes 80 again.

I don't want to simply return at the top of FixedUpdate once Lookcharacternow is set. The camera keeps widening after impact today: a hit at, say, 40 degrees lets the view keep opening to 80 while the camera turns to the struck object. That is visible, so it has to stay. Instead I guard the velocity and speed ramp with !Lookcharacternow. I let the field-of-view step run. Then I return before the spin and the raycast once the impact has happened. Moving the early-out ahead of the raycast keeps the old guarantee that impact effects, the sound and the ShowLevelComplete invoke happen only once. The comment that explained the guard moves with it.

For the field of view I read the property once into a local and write only when it is not exactly 80. Otherwise I write Mathf.Clamp(Fov + .5f, 15, 80). Take a value of 79.5: the old code writes 80.0, reads it and writes 80; the new code writes 80 once. Take a value of 80: the old code writes 80.5 then 80; the new code writes nothing, and the view stays at 80 exactly as before. Below 15 both clamp up to 15, and above 80 both write 80, because the guard only skips the exact value 80. The steps of 0.5 from 15 land on 80 exactly in float, so the comparison is reliable. The comment about 130 steps stays true. Probably nothing else changes the follow camera's view during the shot, and either way the property is still read fresh each step.

Inside the impact branch the code calls GetComponent<HitBox>() three times on the same transform. Since I am reworking that branch anyway, I fetch it once into a local and use that for the null test, the AddForceVector coroutine and the DeathCheck call. The order of those calls stays the same.

LateUpdate runs every rendered frame and fetches Followcamera.transform plus either Bulletobj.transform or Characterobj.transform each time. I cache the camera and bullet transforms in OnEnable, next to where Bulletobj is already touched. I cache the struck transform at the moment Characterobj is assigned from hit.transform. Characterobj itself stays assigned as before. The branch on Lookcharacternow is kept as is. Even if a later OnEnable runs while Lookcharacternow is still true from an earlier shot, the camera keeps looking at the struck object, as it does now. If that object is destroyed, LookAt on the cached transform fails the same way as going through Characterobj did.

Some things are deliberately skipped after impact. The velocity write has no effect on a kinematic body. The speed value only feeds that write. The rotation applies to a deactivated object. None of that is observable in play. The hit-effect placement, the second clip and the three-second level-complete invoke stay in the same branch, in the same order.

A play-mode test should pin down a few things. Run a shot into a HitBox target. DeathCheck and ShowLevelComplete should each fire exactly once. The follow camera should still end at 80 degrees when the hit comes before the widening finishes. After the hit, the camera should keep looking at the struck object. A second test can start the field of view at 80 and check it stays 80 across many steps.

@@ -47,6 +47,10 @@
 
 	private GameObject Characterobj;
 
+	private Transform Followcameratransform;
+	private Transform Bulletlooktransform;
+	private Transform Characterlooktransform;
+
 	void OnEnable(){
 	
 		// A culling mask of zero makes both cameras render no layers.
@@ -64,6 +68,9 @@
 		Followcamera.fieldOfView = 15;
 
 		Bulletobj.isKinematic = false;
+
+		Followcameratransform = Followcamera.transform;
+		Bulletlooktransform = Bulletobj.transform;
 
 				Invoke ("Enablemovenow", .15f);
 
@@ -105,44 +112,52 @@
 		if(!Movenow)
 					return ;
 
+		// After impact the body is kinematic, so neither the velocity nor the speed ramp matters.
+		if(!Lookcharacternow){
+
 		Bulletobj.velocity = transform.forward * speed ;
 
-
 		speed += .5f;
 
 		speed = Mathf.Clamp(speed , .5f , distance/2);
 
+		}
+
 
 					
 
 
-		Followcamera.fieldOfView += .5f;
+		// Read the field of view once and write it only while it is still widening.
+		float Fov = Followcamera.fieldOfView;
 
 		// From 15, the view widens 0.5 degrees per physics step, reaching 80 after 130 steps.
-		Followcamera.fieldOfView = Mathf.Clamp(Followcamera.fieldOfView , 15 , 80);
+		if(Fov != 80f)
+			Followcamera.fieldOfView = Mathf.Clamp(Fov + .5f , 15 , 80);
+
+		// After impact the bullet is hidden and frozen, so it is neither spun nor cast again;
+		// this also keeps the impact effects and the level-complete call to a single time.
+		if(Lookcharacternow)
+			return ;
 
 		Bullettransform.Rotate(0,0, 50);
 
 		if(Physics.Raycast(transform.position, transform.forward, out hit, .5f )){
 
-
-				// Later hits are ignored so impact effects and the level-complete call happen only
-				// once.
-				if(Lookcharacternow)
-						return ;
-
-				if(hit.transform.GetComponent<HitBox>())
+				HitBox Hitbox = hit.transform.GetComponent<HitBox>();
+
+				if(Hitbox)
 				{
 
-				StartCoroutine ( hit.transform.GetComponent<HitBox>().AddForceVector(transform.forward * 50f));
-
-
-				hit.transform.GetComponent<HitBox>().myScript.DeathCheck();
+				StartCoroutine ( Hitbox.AddForceVector(transform.forward * 50f));
+
+
+				Hitbox.myScript.DeathCheck();
 
 				}
 				Bulletobj.isKinematic = true;
 				Lookcharacternow = true;
 			Characterobj = hit.transform.gameObject;
+			Characterlooktransform = hit.transform;
 
 			Bullettransform.gameObject.SetActive(false);
 
@@ -177,9 +192,9 @@
 		void LateUpdate(){
 		
 		if(!Lookcharacternow)
-			Followcamera.transform.LookAt (Bulletobj.transform);
+			Followcameratransform.LookAt (Bulletlooktransform);
 		else
-			Followcamera.transform.LookAt (Characterobj.transform);
+			Followcameratransform.LookAt (Characterlooktransform);
 
 		}
 
